Code that only works with manifests (finding manifest IDs, reading their consignment numbers, assigning a manifest, moving shipments to a new status) has to accept the whole shipment provider today. That also hands it the raw connection, deletes, purges and imports. Such code should be able to depend on the manifest and status operations alone, so its needs are clear and a test stand-in stays small. Everything that uses the full provider must keep working unchanged.

The provider interface is one flat list. GetConsignmentNumbers, ConsignmentNumberExists and GetManifestIDs come right after Connection and the two DeleteAsync overloads, while UpdateManifestID and the three UpdateStatus overloads sit between UpdateAsync and PurgeXML. These seven members form one workflow: pick manifests by ship date and status, read their consignment numbers, stamp a manifest ID on a list of consignment numbers, then change status. Nothing in the declarations expresses that grouping, so a class that needs only this workflow has to ask for everything else as well.

I want a smaller interface, IShipmentManifestProvider, holding those seven members, with the full provider extending it. Declaring the members in both places is the obvious alternative, but then a call such as UpdateStatus on the full provider would meet two declarations of the same signature, the derived one would hide the inherited one with a compiler warning, and the two lists could drift apart. Inheritance keeps a single declaration of each. A separate, unrelated interface would avoid touching the existing one, but every implementing class would then have to opt in before a full provider could be passed where the small type is expected.

The overloads need some care. C# prefers applicable methods declared on the more derived interface over inherited ones, so spreading UpdateStatus across two levels could change how a call binds. I therefore move all three together, including the one taking integer ids, even though ids are not strictly a manifest concept. ConsignmentNumberExists goes along because it asks about the same consignment numbers that UpdateManifestID accepts. Signatures, parameter names and return types stay exactly as they are, so named arguments keep compiling.

Take a call UpdateStatus("M100", status) on a variable of the full provider type. Under the present lines it binds to the overload whose first parameter is manifestID. Under the new lines lookup reaches the inherited member and binds to that same overload, because a string fits neither list type. Passing a bare null as the first argument is ambiguous now and stays ambiguous, since the three candidates still share one declaring type. What differs is a method that takes only the manifest interface: it can make the UpdateStatus call, but an attempt to call PurgeXML or read Connection no longer compiles there.

A class that implements the provider with ordinary public methods satisfies the inherited members without being touched. Explicit implementations are the exception: one written against the full provider's name for any of the seven members would have to name the new interface instead. The implementing classes are probably written with public methods, but that still has to be checked by building the whole solution. Any reflection that lists methods on the provider type directly would also miss inherited members, which is worth a quick search.

A test should pin down the substitution itself: a stub implementing just the seven members is accepted by a method typed to the small interface, and a full provider instance can be passed to the same method without a cast. A second check should call UpdateStatus through the full type with a list of strings, a list of integers and a single string, and confirm that each reaches its own overload.

@@ -13,13 +13,11 @@
 namespace PELVAVIO.Shipping.BusinessObjects.DataProviders
 {
     ///<summary>
-    /// This interface is for shipments
+    /// This interface is for grouping shipments into manifests and moving them between statuses.
+    /// Depend on it instead of the full shipment provider when nothing else is needed.
     ///</summary>
-    public interface ITNTShippingProvider
+    public interface IShipmentManifestProvider
     {
-        DbConnection Connection { get; }
-        Task<DatabaseMessage<string>> DeleteAsync(int? User, int? Group, bool Global);
-        Task<DatabaseMessage<string>> DeleteAsync(int id);
         Task<DatabaseMessage<List<string>>> GetConsignmentNumbers(string manifestID);
         Task<DatabaseMessage<bool>> ConsignmentNumberExists(string consignmentNumber);
         /// <summary>
@@ -27,6 +25,25 @@
         /// IDs as strings.
         /// </summary>
         Task<DatabaseMessage<List<string>>> GetManifestIDs(DateTime shipDateStart,DateTime shipDateEnd, ShipmentStatus status);
+        Task<DatabaseMessage<string>> UpdateManifestID(List<string> consignmentNumbers, string manifestID);
+        /// <summary>
+        /// The three UpdateStatus overloads differ only in how shipments are picked: by consignment
+        /// numbers, by integer ids, or by a single manifest ID.
+        /// </summary>
+        Task<DatabaseMessage<string>> UpdateStatus(List<string> consignmentNumbers, ShipmentStatus status);
+        Task<DatabaseMessage<string>> UpdateStatus(List<int> ids, ShipmentStatus status);
+        Task<DatabaseMessage<string>> UpdateStatus(string manifestID, ShipmentStatus status);
+    }
+
+    ///<summary>
+    /// This interface is for shipments. The manifest and status operations are inherited from
+    /// IShipmentManifestProvider.
+    ///</summary>
+    public interface ITNTShippingProvider : IShipmentManifestProvider
+    {
+        DbConnection Connection { get; }
+        Task<DatabaseMessage<string>> DeleteAsync(int? User, int? Group, bool Global);
+        Task<DatabaseMessage<string>> DeleteAsync(int id);
         /// <summary>
         /// removeXML defaults to true; C# binds optional defaults at each call site, so changing it
         /// here affects callers only once they are recompiled.
@@ -42,14 +59,6 @@
         /// </summary>
         Task<DatabaseMessage<string>> InsertAsync(Shipment shipment, int? user, int? group, bool noXML = false);
         Task<DatabaseMessage<string>> UpdateAsync(int ID, Shipment shipment, bool noXML = false);
-        Task<DatabaseMessage<string>> UpdateManifestID(List<string> consignmentNumbers, string manifestID);
-        /// <summary>
-        /// The three UpdateStatus overloads differ only in how shipments are picked: by consignment
-        /// numbers, by integer ids, or by a single manifest ID.
-        /// </summary>
-        Task<DatabaseMessage<string>> UpdateStatus(List<string> consignmentNumbers, ShipmentStatus status);
-        Task<DatabaseMessage<string>> UpdateStatus(List<int> ids, ShipmentStatus status);
-        Task<DatabaseMessage<string>> UpdateStatus(string manifestID, ShipmentStatus status);
         Task<DatabaseMessage<string>> PurgeXML();
         Task<DatabaseMessage<string>> PurgeSourceAsync(int? user, int? group);
         Task<DatabaseMessage<string>> ImportAsync(object a, int? user, int? group);
